Every editable value on the noon report vessel draft view model repeats the same sequence by hand: check the entity, compare, store, notify, mark dirty. The forward and aft draft rules are likewise two copies of one dense nested conditional, differing only in the word that opens the message. A correction to either has to be made several times, and a missed copy would go unnoticed.

State each of these behaviours once. Nothing that views or callers can observe may change: same properties, same order of storing, notifying and marking dirty, same message texts and same limits.

The five entity-backed properties, PlaId, SpaDrftFwdD, SpaDraftMidD, SpaDrftAftD and SpaDraftMeanD, all have a setter of identical shape. Each asks whether Entity is non-null and whether the stored value differs from the incoming one, and if so it assigns the value, calls RaisePropertyChanged for the property and then calls AddConditionalIsDirty. The only things that vary are the property name, which appears three times in each setter, and the type, which is string, float? or decimal?.

That repetition is where the risk sits. With names as close as SpaDrftFwdD, SpaDraftMidD and SpaDrftAftD, a setter copied for another value and adjusted in two of its three spots still compiles as long as the types agree. It would then compare against or announce the wrong property, and a reader has to check each block token by token to be sure that this has not happened. I find no such slip today, so this is about removing the opportunity, not correcting a wrong result.

AddDraftRules has the same trouble in a smaller space. It registers one rule for SpaDrftFwdD and one for SpaDrftAftD, and each is a conditional with further conditionals inside it: blank or not, then required or not, then above the maximum or not. The two differ only in the property being read and in whether the message starts with Forward or Aft. Understanding the rule means untangling the nesting, and then doing it again to confirm that the second one agrees.

For the setters I want one private generic method, ChangeDraftValue, that owns the decision and the sequence. It receives the current value, the new value, an action that stores and an action that notifies. It returns early when Entity is null or the values are equal; otherwise it stores, notifies and calls AddConditionalIsDirty, in that order. Each setter then shrinks to a single line that says what is stored and which property is announced.

I considered passing the property expression itself into the method and letting it call RaisePropertyChanged. That would shorten the setters a little more, but it ties the new method to the exact parameter type of an inherited member, which I would have to confirm first. Wrapping the existing call in an action keeps RaisePropertyChanged(() => PlaId) and its siblings written exactly as they are now, so the same overload is chosen with the same argument. The price is one more lambda per setter, and I accept it.

Another route would be to write the entity through reflection, using the property name as a key. That removes even the store action, but it trades compile-time checking for string lookups, and compile-time checking is what keeps these setters honest. A plain assignment inside a lambda is still checked by the compiler, and a rename still follows it.

The current value passed in is the property itself, not Entity.PlaId and so on. The arguments are evaluated before the method can test Entity, so dereferencing the entity directly at the call would throw when it is null. The getters already read through Entity?., so with no entity they give null, the method sees that Entity is null and returns, and the setter stays silent just as it does now. With an entity present, the getter returns the very value that the present comparison reads.

The comparison must remain the two-argument Equals. Replacing it with an equality operator is not possible for an unconstrained type parameter, and for float values it would behave differently: Equals treats two NaN values as the same, while == does not. Keeping Equals also means that a decimal? of 8.0 replaced by 8.00 is still regarded as unchanged, as it is today, so nothing is stored and nothing is marked dirty.

Take SpaDrftFwdD holding 8.5 and being set to 9.25. Under the present lines the values differ, so the entity receives 9.25, the property is announced and AddConditionalIsDirty runs. Under the new lines ChangeDraftValue gets 8.5 and 9.25, finds them different and runs the same three steps in the same order. Setting 9.25 a second time does nothing in either form, because the comparison reports them equal.

For the rules I want a private method, GetDraftError, that takes the draft, the word that opens the message and the isRequired flag, and returns the error text or null. A blank draft is handled first and returned, which leaves a single comparison with MaxVesselDraft for the rest. The two AddPropertyValidation calls keep their first argument and still pass a lambda producing a string, so the registration itself is untouched.

The message texts are what users read, so they have to come out identical. The word Forward or Aft goes into the first placeholder and the maximum into the second, which yields the same sentences as the current literals. The drawback is that searching the code for the complete sentence no longer finds it, although searching for its tail does. With two messages of each kind I think a single wording is worth that.

As an example, let MaxVesselDraft be 10 and the forward draft 10.5. Today the rule gives "Forward draft cannot be greater than 10." and the new method gives the same text. A draft of exactly 10 passes in both, since the test is strictly greater than. A blank aft draft gives "Aft draft cannot be blank." when isRequired is true and null when it is false, and with no maximum set any entered draft passes.

Timing matters for that maximum. Callers assign MaxVesselDraft from the previous sea passage details after the view model has been constructed, so its value must not be frozen when the rules are registered. GetDraftError reads the property when the rule's lambda runs, and the lambda also reads the draft afresh at that moment, which is how the present lambdas work. Passing the maximum in as a captured local would have been a quiet change of behaviour, so I avoid it.

The Action type needs the System namespace, and that is the only new import. Tests should pin down, for each of the five properties, that a changed value reaches the entity and raises a notification for that property's own name, and that an equal value raises none. For the rules they should cover both drafts when blank with and without isRequired, at the maximum, just above it and with no maximum, comparing the full message text. A case that changes MaxVesselDraft after the rules are registered would guard the late read.

@@ -1,3 +1,4 @@
+using System;
 using EvraTo.Contracts.DtoClasses;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -34,15 +35,7 @@
         public string PlaId
         {
             get { return Entity?.PlaId; }
-            set
-            {
-                if (Entity != null && !Equals(Entity.PlaId, value))
-                {
-                    Entity.PlaId = value;
-                    RaisePropertyChanged(() => PlaId);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { ChangeDraftValue(PlaId, value, () => Entity.PlaId = value, () => RaisePropertyChanged(() => PlaId)); }
         }
 
         /// <summary>
@@ -51,15 +44,7 @@
         public float? SpaDrftFwdD
         {
             get { return Entity?.SpaDrftFwdD; }
-            set
-            {
-                if (Entity != null && !Equals(Entity.SpaDrftFwdD, value))
-                {
-                    Entity.SpaDrftFwdD = value;
-                    RaisePropertyChanged(() => SpaDrftFwdD);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { ChangeDraftValue(SpaDrftFwdD, value, () => Entity.SpaDrftFwdD = value, () => RaisePropertyChanged(() => SpaDrftFwdD)); }
         }
 
         /// <summary>
@@ -68,15 +53,7 @@
         public decimal? SpaDraftMidD
         {
             get { return Entity?.SpaDraftMidD; }
-            set
-            {
-                if (Entity != null && !Equals(Entity.SpaDraftMidD, value))
-                {
-                    Entity.SpaDraftMidD = value;
-                    RaisePropertyChanged(() => SpaDraftMidD);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { ChangeDraftValue(SpaDraftMidD, value, () => Entity.SpaDraftMidD = value, () => RaisePropertyChanged(() => SpaDraftMidD)); }
         }
 
         /// <summary>
@@ -85,15 +62,7 @@
         public float? SpaDrftAftD
         {
             get { return Entity?.SpaDrftAftD; }
-            set
-            {
-                if (Entity != null && !Equals(Entity.SpaDrftAftD, value))
-                {
-                    Entity.SpaDrftAftD = value;
-                    RaisePropertyChanged(() => SpaDrftAftD);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { ChangeDraftValue(SpaDrftAftD, value, () => Entity.SpaDrftAftD = value, () => RaisePropertyChanged(() => SpaDrftAftD)); }
         }
 
         /// <summary>
@@ -102,15 +71,7 @@
         public decimal? SpaDraftMeanD
         {
             get { return Entity?.SpaDraftMeanD; }
-            set
-            {
-                if (Entity != null && !Equals(Entity.SpaDraftMeanD, value))
-                {
-                    Entity.SpaDraftMeanD = value;
-                    RaisePropertyChanged(() => SpaDraftMeanD);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { ChangeDraftValue(SpaDraftMeanD, value, () => Entity.SpaDraftMeanD = value, () => RaisePropertyChanged(() => SpaDraftMeanD)); }
         }
 
         /// <summary>
@@ -146,10 +107,40 @@
 
         private void AddDraftRules(bool isRequired)
         {
-            AddPropertyValidation(() => SpaDrftFwdD, () => !SpaDrftFwdD.HasValue ? (isRequired ? "Forward draft cannot be blank." : null)
-                : MaxVesselDraft.HasValue && SpaDrftFwdD > MaxVesselDraft ? string.Format("Forward draft cannot be greater than {0}.", MaxVesselDraft) : null);
-            AddPropertyValidation(() => SpaDrftAftD, () => !SpaDrftAftD.HasValue ? (isRequired ? "Aft draft cannot be blank." : null)
-                : MaxVesselDraft.HasValue && SpaDrftAftD > MaxVesselDraft ? string.Format("Aft draft cannot be greater than {0}.", MaxVesselDraft) : null);
+            AddPropertyValidation(() => SpaDrftFwdD, () => GetDraftError(SpaDrftFwdD, "Forward", isRequired));
+            AddPropertyValidation(() => SpaDrftAftD, () => GetDraftError(SpaDrftAftD, "Aft", isRequired));
+        }
+
+        /// <summary>
+        /// The error text for one draft, or null when it is acceptable. The maximum draft is read
+        /// on each call, so it may be set after the rules are added.
+        /// </summary>
+        private string GetDraftError(float? draft, string draftName, bool isRequired)
+        {
+            if (!draft.HasValue)
+            {
+                return isRequired ? string.Format("{0} draft cannot be blank.", draftName) : null;
+            }
+
+            return MaxVesselDraft.HasValue && draft > MaxVesselDraft
+                ? string.Format("{0} draft cannot be greater than {1}.", draftName, MaxVesselDraft)
+                : null;
+        }
+
+        /// <summary>
+        /// Stores a changed value in the entity, then notifies the views and marks the record as dirty.
+        /// Does nothing without an entity or when the value stays the same.
+        /// </summary>
+        private void ChangeDraftValue<T>(T currentValue, T newValue, Action store, Action notify)
+        {
+            if (Entity == null || Equals(currentValue, newValue))
+            {
+                return;
+            }
+
+            store();
+            notify();
+            AddConditionalIsDirty();
         }
 
         #endregion
